The table of language-independent keypad buttons is a list of bare numbers, each explained only by a trailing comment such as "Enter" or "'<' Cursor". The same numbers appear again as keys in the resource name table, and nothing but the matching digits ties the two together. A reader has to look up each number to check that the comment is right, and a mistyped index would still compile. Make each of these twelve buttons identifiable by name in both tables, from a single definition. Indices, resource names, ordering and everything callers receive today must stay the same.

KeypadLangIndependentBtns is a public int array with twelve entries: 113 through 118, 182 through 185, 197 and 198. Each entry is a raw literal, and its meaning sits in a trailing comment. The same twelve numbers are then typed a second time as keys in the resource table, where 117 maps to "WNV_KB_ENT" and 197 maps to "WNV_KB_BS". The two places agree only because somebody typed the same digits twice.

The weakness is that the compiler checks neither the comment nor the correspondence. If 116 in the array became 119 by a slip, the line would still say Del and would still compile, while 119 in the resource table is "WNV_KB_0xB1". The button for 116 would silently drop out of the language-independent set and an unrelated one would join it. A comment beside a number is an outdated way to name a value when the language has constants for that purpose.

The comments also do not use the vocabulary of the resource names. The array says Clear, Enter and Space, while the table says CLR, ENT and SP. For 182 to 185 the array uses angle brackets with Cursor or Fcs, whereas the table spells out Less_Than_Cur, Greater_Than_Cur, Less_Than_Fcs and Greater_Than_Fcs. Anyone comparing the two has to translate as well as match digits, and four of the twelve entries differ only in a bracket or a suffix.

I want one named constant per button, defined once and used in both places. The constants region already holds documented const int members, with KEY_CODE_INDEX as the last one, so twelve more fit directly after it. I give them the common prefix KEY_INDEX_ and take the rest of each name from the resource string, which yields KEY_INDEX_ENT for 117 and KEY_INDEX_LESS_THAN_CUR for 182. With that, the array entry and the table entry can be matched by reading them.

The wording from the old comments should not be lost, because Clear and Space are friendlier than CLR and SP. It moves into the summary above each constant, in the same XML comment form that KEY_CODE_INDEX uses. The array then needs no trailing comments at all, since the names carry the meaning. The explanation sits next to the value it explains, and there is one such place instead of two.

An enum is the obvious alternative, and I decide against it. The array is declared as int[], and KeyBrowserDlgHandler calls Contains on it with btnID, so the element type has to remain int. Every enum member would need a cast in the array and again in the resource table, and those casts would clutter exactly the lines I am trying to make readable. A const int drops into both places without any conversion.

Static readonly fields would also work in principle, but they bring in the question of initializer order, because a static field read before its own initializer has run yields zero. A const is substituted at compile time, so the array and the table see the right value whenever the object is built. The values are fixed integers, which is the case const is meant for, and the members already in that region are const too.

I also consider deriving the array from the resource table by searching for the names. That would turn a plain list into a computation and would depend on names being unique. The header comment states that they are not: WNV_KB_Fcs_Up sits at both 188 and 327. None of the twelve buttons is one of the duplicates mentioned there, but a lookup by name is still the wrong direction when the index is the identity.

The constants are private. The two tables are the only places that need them for this purpose, and callers already get what they need from the public members. KeyBrowserKeyCodes indexes ResourceDictionary with an int, and the dialog handler asks the array about a button id; neither has to know the new names. If other code later wants to refer to one of these buttons by name, widening the access is a compatible step, whereas withdrawing a public constant is not.

In the resource table I replace only the twelve keys that the array also uses. The surrounding entries, such as 112 for "WNV_KB_Tilde" and 119 for "WNV_KB_0xB1", keep their literals, because they are not repeated in the array and naming them would add noise without removing any duplication. The cost is a table with two styles of key. I accept that, because a named key now signals that the index has a second use, and the literal neighbours on both sides still show where in the sequence the entry belongs.

Two inputs show that behaviour is preserved. For button id 117, Contains finds the literal 117 in the array today and returns true, and looking up 117 gives "WNV_KB_ENT". Afterwards the array holds KEY_INDEX_ENT, which is 117, so Contains still returns true and the lookup still gives "WNV_KB_ENT". For 119, Contains returns false both before and after, and the lookup gives "WNV_KB_0xB1" in both cases.

The main risk is a typing mistake in one of the new values, so I look at how such a mistake would surface. The table is filled by a collection initializer, which calls Add for each entry, and Add throws an ArgumentException on a duplicate key. If KEY_INDEX_SP were set to 119 by accident, it would collide with the literal 119 entry and building the object would fail at once. Today the same slip in the array alone goes unnoticed, so sharing the value makes this kind of error louder. Swapping two constants would not collide, however, so the values still need a careful check.

The header comment needs a small adjustment. It says that each of the twelve array values is a dictionary key and gives 117 and 197 as examples. That remains true, but a reader who goes to the array will no longer find those digits there. I reword the sentence so that it mentions the KEY_INDEX_ constants and gives the number in parentheses beside each example name. The remark about names that are not unique stays as it is, apart from line wrapping.

A test should pin down the contents and not the constants. It should assert that KeypadLangIndependentBtns equals 113, 114, 115, 116, 117, 118, 182, 183, 184, 185, 197, 198 in that order, written as plain numbers so that a wrong constant cannot hide behind itself. It should also assert the resource name for each of the twelve indices, with 182 through 185 checked one by one because those are the easiest to swap. One literal neighbour such as 119 is worth including as a value that must not be in the array.

@@ -3,8 +3,9 @@
  * blank-label count per language, ResourceDictionary mapping each key index to a resource name
  * string, and KeypadLangIndependentBtns listing some of those indices. TOTAL_KEYS (337) equals the
  * dictionary's entry count, with keys 0 through 336, so every index from 0 to TOTAL_KEYS - 1 has a
- * name. Each of the 12 array values is a dictionary key; for example, 117 gives "WNV_KB_ENT" and
- * 197 gives "WNV_KB_BS". Names are not unique: WNV_KB_Fcs_Up sits at 188 and 327, and
+ * name. Each of the 12 array values is a KEY_INDEX_ constant that is also used as a dictionary key;
+ * for example, KEY_INDEX_ENT (117) gives "WNV_KB_ENT" and KEY_INDEX_BS (197) gives "WNV_KB_BS".
+ * Names are not unique: WNV_KB_Fcs_Up sits at 188 and 327, and
  * WNV_KB_Fcs_Down at 189 and 328, so mapping a name back to one index is ambiguous.
  */
 using System.Collections.Generic;
@@ -65,6 +66,54 @@
         /// Key Code index in Dictionary
         /// </summary>
         public const int KEY_CODE_INDEX = 3;
+        /// <summary>
+        /// Key index of Plus or Minus
+        /// </summary>
+        private const int KEY_INDEX_PLUS_MINUS = 113;
+        /// <summary>
+        /// Key index of CAN
+        /// </summary>
+        private const int KEY_INDEX_CAN = 114;
+        /// <summary>
+        /// Key index of Clear
+        /// </summary>
+        private const int KEY_INDEX_CLR = 115;
+        /// <summary>
+        /// Key index of Del
+        /// </summary>
+        private const int KEY_INDEX_DEL = 116;
+        /// <summary>
+        /// Key index of Enter
+        /// </summary>
+        private const int KEY_INDEX_ENT = 117;
+        /// <summary>
+        /// Key index of Space
+        /// </summary>
+        private const int KEY_INDEX_SP = 118;
+        /// <summary>
+        /// Key index of '&lt;' Cursor
+        /// </summary>
+        private const int KEY_INDEX_LESS_THAN_CUR = 182;
+        /// <summary>
+        /// Key index of '&gt;' Cursor
+        /// </summary>
+        private const int KEY_INDEX_GREATER_THAN_CUR = 183;
+        /// <summary>
+        /// Key index of '&lt;' Fcs
+        /// </summary>
+        private const int KEY_INDEX_LESS_THAN_FCS = 184;
+        /// <summary>
+        /// Key index of '&gt;' Fcs
+        /// </summary>
+        private const int KEY_INDEX_GREATER_THAN_FCS = 185;
+        /// <summary>
+        /// Key index of BS
+        /// </summary>
+        private const int KEY_INDEX_BS = 197;
+        /// <summary>
+        /// Key index of Alt
+        /// </summary>
+        private const int KEY_INDEX_ALT = 198;
         #endregion
 
         #region Data Members
@@ -73,18 +122,18 @@
         /// </summary>
         public int[] KeypadLangIndependentBtns =
         {
-           113,  //Plus or Minus
-           114, //CAN
-           115, // Clear
-           116, // Del
-           117, // Enter
-           118, // Space
-           182, // '<' Cursor
-           183, // '>' Cursor
-           184, // '<' Fcs
-           185, // '>' Fcs
-           197,  //BS
-           198 //Alt
+           KEY_INDEX_PLUS_MINUS,
+           KEY_INDEX_CAN,
+           KEY_INDEX_CLR,
+           KEY_INDEX_DEL,
+           KEY_INDEX_ENT,
+           KEY_INDEX_SP,
+           KEY_INDEX_LESS_THAN_CUR,
+           KEY_INDEX_GREATER_THAN_CUR,
+           KEY_INDEX_LESS_THAN_FCS,
+           KEY_INDEX_GREATER_THAN_FCS,
+           KEY_INDEX_BS,
+           KEY_INDEX_ALT
         };
         /// <summary>
         ///Resources Dictionary
@@ -204,12 +253,12 @@
             {110,"WNV_KB_Vertical_Bar"},
             {111,"WNV_KB_Curly_brace_Closing"},
             {112,"WNV_KB_Tilde"},
-            {113,"WNV_KB_Plus_Minus"},
-            {114,"WNV_KB_CAN"},
-            {115,"WNV_KB_CLR"},
-            {116,"WNV_KB_DEL"},
-            {117,"WNV_KB_ENT"},
-            {118,"WNV_KB_SP"},
+            {KEY_INDEX_PLUS_MINUS,"WNV_KB_Plus_Minus"},
+            {KEY_INDEX_CAN,"WNV_KB_CAN"},
+            {KEY_INDEX_CLR,"WNV_KB_CLR"},
+            {KEY_INDEX_DEL,"WNV_KB_DEL"},
+            {KEY_INDEX_ENT,"WNV_KB_ENT"},
+            {KEY_INDEX_SP,"WNV_KB_SP"},
             {119,"WNV_KB_0xB1"},
             {120,"WNV_KB_0xB2"},
             {121,"WNV_KB_0xB3"},
@@ -273,10 +322,10 @@
             {179,"WNV_KB_0xA3"},
             {180,"WNV_KB_0xA4"},
             {181,"WNV_KB_0xA5"},
-            {182,"WNV_KB_Less_Than_Cur"},
-            {183,"WNV_KB_Greater_Than_Cur"},
-            {184,"WNV_KB_Less_Than_Fcs"},
-            {185,"WNV_KB_Greater_Than_Fcs"},
+            {KEY_INDEX_LESS_THAN_CUR,"WNV_KB_Less_Than_Cur"},
+            {KEY_INDEX_GREATER_THAN_CUR,"WNV_KB_Greater_Than_Cur"},
+            {KEY_INDEX_LESS_THAN_FCS,"WNV_KB_Less_Than_Fcs"},
+            {KEY_INDEX_GREATER_THAN_FCS,"WNV_KB_Greater_Than_Fcs"},
             {186,"WNV_KB_Page_Up"},
             {187,"WNV_KB_Page_down"},
             {188,"WNV_KB_Fcs_Up"},
@@ -288,8 +337,8 @@
             {194,"WNV_KB_Del_All"},
             {195,"WNV_KB_Ref"},
             {196,"WNV_KB_Reset"},
-            {197,"WNV_KB_BS"},
-            {198,"WNV_KB_Alt"},
+            {KEY_INDEX_BS,"WNV_KB_BS"},
+            {KEY_INDEX_ALT,"WNV_KB_Alt"},
             {199,"WNV_KB_Stop_Beep"},
             {200,"WNV_KB_0x80"},
             {201,"WNV_KB_0x81"},
